When a decoded AMF3 value does not fit the typed member it is meant for, the failure is hard to trace. A number out of range or text that is not a number surfaces as a bare runtime exception that mentions neither the class, the member, the list position nor the offending number, and the exception type varies with the cause. Such conversion failures should always arrive as a FormatException that names the class, the member, the element index inside lists, and the value with its type where one was rejected, keeping the underlying exception. Values that convert today must convert exactly as before.

SetMember passes the value through ConvertTo and hands the result straight to the field or the property. At that moment it knows the member name and the object's type, but nothing on that path uses them when the conversion fails. ConvertTo knows only the value and the target type, so whatever it throws cannot say where the value was going. For a class with a dozen int members, that leaves whoever investigates to guess.

The second half of the problem is the call to Convert.ChangeType. It throws OverflowException for a number out of range, InvalidCastException for a pair of types it does not support, and FormatException for text that does not parse. All three leave ConvertTo untouched. The calling utility returns the reader's ReadValue result directly, without any handling of its own, so code further up sees whichever type the runtime picked. Decoding errors elsewhere in this reader are probably FormatException already, and a value that cannot become the declared member type belongs to the same family.

Take a Number of 3000000000 arriving for an int field Count on a class Game.Stats. The present lines let an OverflowException out that says only that the value was too large or too small for an Int32. With the new lines the result is a FormatException reading "Cannot set member 'Count' of 'Game.Stats': Cannot convert AMF3 value '3000000000' of type 'System.Double' to 'System.Int32'." The OverflowException is still there, two levels down the InnerException chain.

Lists need one more piece. The loop converts each element by calling ConvertTo again, so a failure deep in a long list looks the same as a failure on a plain member. For the doubles 1 and 2.5E+20 going into a List<long> member, today's outcome is again a bare OverflowException. I want the message to contain "Element 1: " before the conversion text, counting from zero. Since the method recurses, a list of lists gives one such prefix per level, outermost first, which reads as a path to the bad number.

I considered passing a path string down through ConvertTo instead. That would mean building a new string for every element of every converted list, even though nearly all of them convert without trouble. Adding context while the exception travels upwards costs nothing on the successful path and leaves ConvertTo's signature alone. The price is a chain of nested exceptions, which is acceptable because the outermost message already carries the complete text.

The field and the property branch should not each carry their own try block, so a small helper does the conversion for both and adds the member and class names. It wraps only the conversion, not SetValue. An exception raised inside a property setter is a fault in that class rather than in the data, and calling it a format error would mislead. Around Convert.ChangeType I catch just the three exception types named above, so anything unexpected still comes through as itself.

The value is formatted with the invariant culture, matching the conversion call, so a message does not change with the machine's locale. A string value is quoted in full; it is usually what one needs to see, though a long one makes a long message. The visible change for callers is the exception type: code that catches OverflowException or InvalidCastException around decoding would no longer match. I think that is unlikely, but it still has to be checked. Successful conversions keep the same call and the same rounding, and lists are filled in the same order.

Tests should pin down an out-of-range number on a field and on a property, checking the type, the class and member names and the value in the message. Others should cover non-numeric text for an int member, a bad element in a flat list, and one inside a nested list with both indices present. One test should walk the InnerException chain down to the OverflowException, and another should confirm that 2.5 still becomes 2 for an int member.

@@ -329,14 +329,30 @@
             FieldInfo l_Field = l_Type.GetField(aName, BindingFlags.Public | BindingFlags.Instance);
             if (l_Field != null)
             {
-                l_Field.SetValue(aObject, ConvertTo(aValue, l_Field.FieldType));
+                l_Field.SetValue(aObject, ConvertMember(aValue, l_Field.FieldType, l_Type, aName));
                 return;
             }
 
             PropertyInfo l_Property = l_Type.GetProperty(aName, BindingFlags.Public | BindingFlags.Instance);
             if (l_Property != null && l_Property.CanWrite)
             {
-                l_Property.SetValue(aObject, ConvertTo(aValue, l_Property.PropertyType));
+                l_Property.SetValue(aObject, ConvertMember(aValue, l_Property.PropertyType, l_Type, aName));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for the named member of aOwner. A failed conversion is reported with
+        /// the class and the member, which ConvertTo itself does not know.
+        /// </summary>
+        private static object ConvertMember(object aValue, Type aType, Type aOwner, string aName)
+        {
+            try
+            {
+                return ConvertTo(aValue, aType);
+            }
+            catch (FormatException l_Exception)
+            {
+                throw new FormatException(string.Format("Cannot set member '{0}' of '{1}': {2}", aName, aOwner, l_Exception.Message), l_Exception);
             }
         }
 
@@ -366,7 +382,18 @@
             {
                 Type l_ElementType = aType.GetGenericArguments()[0];
                 IList l_List = (IList)Activator.CreateInstance(aType);
-                foreach (object l_Item in l_Source) l_List.Add(ConvertTo(l_Item, l_ElementType));
+                for (int i = 0; i < l_Source.Count; i++)
+                {
+                    try
+                    {
+                        l_List.Add(ConvertTo(l_Source[i], l_ElementType));
+                    }
+                    catch (FormatException l_Exception)
+                    {
+                        // Nested lists add one index per level, the outermost first.
+                        throw new FormatException(string.Format("Element {0}: {1}", i, l_Exception.Message), l_Exception);
+                    }
+                }
                 return l_List;
             }
 
@@ -374,7 +401,17 @@
             {
                 // Double to integral conversions round to the nearest value, with halves going to
                 // the even number, so 2.5 becomes 2.
-                return Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception l_Exception) when (l_Exception is OverflowException || l_Exception is InvalidCastException || l_Exception is FormatException)
+                {
+                    // The runtime's exception type depends on the cause; callers get one type.
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "Cannot convert AMF3 value '{0}' of type '{1}' to '{2}'.", aValue, aValue.GetType(), aType),
+                        l_Exception);
+                }
             }
 
             // For example, a dictionary or a byte[] assigned to a member of a class type ends
